In the file-list and silent modes the main program is killed before the first byte is fetched, and each file overwrites its target as soon as it arrives. A slow connection keeps the user without the program for the whole transfer, and a failure midway leaves new and old files mixed. The program should stay open while files are downloading and close only for the replacement. Either all files are replaced or, as far as possible, none. If a download fails, a running program should be left alone, and one that is not running should still be started.

In both unattended modes the order of work is the weak point. The code finds every process named after `moduleName`, calls `Kill` and `WaitForExit`, and only then enters the loop that talks to the network. The user loses the program at the start of the transfer, although nothing on disk needs to be unlocked until a finished file is ready to go over its target.

The second half of the problem is in `DownloadToFile`. It is careful about one file: it fetches to `address + ".tmp"`, copies that over the target and removes the temp file in a finally block. But it finishes the replacement before the caller moves to the next entry. The guarantee is therefore per file, while an update is a set of files that probably depend on each other.

Take a list of two entries, A.dll and B.dll, where the request for B.dll fails. Under the present lines the program is killed, A.dll is fetched and overwritten, B.dll throws, and the finally block starts the program again. It now runs with a new A.dll beside an old B.dll. With the new order both fetches go to temp files first. The failure at B.dll ends the run before anything is closed or copied, so both targets keep their old content and the running program is not disturbed.

I want two clear phases: stage everything, then install everything. The loops in `Main` can keep their shape, because building the `WebDownload`, resolving the path and creating the directory are all still needed per entry. What changes is the call at the end of each iteration, which becomes `StageFile`, and what follows the loop, which becomes one call to `InstallFiles`. The list `targets` carries the result of the first phase into the second.

A smaller option is to move the kill loop below the download loop and leave the rest. That does not work alone, since `DownloadToFile` copies over the target immediately and would hit files the running program holds open. The fetch and the copy have to be separated. Folding both modes into one shared method is also tempting, but the order of steps is the fault here, and I would rather leave the two selection rules and their loops where a reader expects them.

Staging every file removes the most likely failure, the network, from the phase that touches targets. A copy can still fail, for instance when some other process holds a file or the disk is full. So `InstallFiles` keeps a backup of each existing target before overwriting it. On an exception it walks the targets it has begun, deletes each one and moves its backup back. A target that did not exist before has no backup, so deleting it is the whole restoration.

Say both downloads succeed but B.dll is held exclusively by another tool. Today A.dll is already new by the time the copy of B.dll throws, and it stays new. In the new code the backup of B.dll cannot even be read, so the exception arrives while only A.dll is in `replaced`. A.dll is deleted, its backup is moved back, and the exception goes on to the logging catch with both files at their old content.

There is a harder variant, where B.dll can be read but not overwritten. Then it is in `replaced`, and deleting it during the restore fails too. Because the failing target is always the last one added, every earlier target has been restored by then. B.dll keeps its old content, its backup stays on disk, and the log shows the error from the delete instead of the one from the copy. I accept that, and the next run clears the stale backup.

That clearing matters for correctness as well. If a backup from an interrupted run survived and the target itself were missing, the restore would bring back a file that does not belong there. Deleting the backup name before checking for the target rules this out. I use the suffix `.update.bak` instead of a plain `.bak`, since somebody may well keep a hand-made `.bak` copy next to a settings file.

The same name can appear twice in the selected entries. Today both are downloaded and the later one wins. If the target were recorded twice, its second backup would be a copy of the new content, and a restore would put the wrong file back. So `StageFile` records a target once, ignoring case as suits Windows paths, and still performs both downloads into the same temp file. The last one wins, as it does now.

Restarting needs thought because the finally block today always starts the program. If it did that after a failed download, a second instance would appear beside the one still running. On the other hand, the main program may have exited by itself after launching the updater, and then a failed download must not leave the user with nothing. `FinishUpdate` covers both by starting the program only when no process of that name exists. After a successful installation the processes have been killed and awaited, so that check normally finds none and the restart happens as before.

Cleanup belongs at the end of the run, because the temp files must outlive the loop. `StageFile` adds the target to the list before it starts the transfer, so a partial temp file is removed as well. `FinishUpdate` deletes them inside its own try with the restart in the finally, so a temp file that cannot be deleted does not cost the user the restart. An entry whose path resolves to null is still skipped before it reaches the list.

Two consequences are worth knowing. After a failed download the next attempt fetches every selected file again, where today the ones already copied may count as done; that is the price of not leaving a mixture. Also, the program now stays open longer while the updater works, so it could launch a second updater for the same files. Both would use the same temp names, and one would probably fail. Whether the main program can do that still has to be checked on its side.

A test should use a temporary base directory and a harmless program as `moduleName`. It should pin that a failing second download leaves both targets byte for byte as they were and the process alive, and that the program is started if it was not running. With a second target that is locked, the first must return to its old content, and a target that was absent must be absent again. A successful run should leave no `.tmp` or `.update.bak` files and exactly one started instance.

@@ -2,10 +2,11 @@
  * Launcher for the updater. It reads the manifest path and the main program's name from the
  * command line and picks one of three modes. A comma-separated file list forces those files to
  * download. A silent flag downloads only silent entries not yet fetched. Otherwise the progress
- * form takes over. In the first two modes the main program's processes are killed and awaited
- * before any file is replaced, and the program is restarted in a finally block even if a download
- * throws. Downloads resolve targets through GetTargetPath and write via a temp file in
- * DownloadToFile.
+ * form takes over. The first two modes work in two phases. StageFile downloads every file to a
+ * temp file beside its target, resolved through GetTargetPath, while the main program keeps
+ * running. InstallFiles then kills and awaits the program's processes and replaces all targets,
+ * putting the old files back if one copy fails. FinishUpdate runs in a finally block, removes the
+ * temp files and starts the program unless it is still running.
  */
 namespace Zenrefen.AutoUpdate
 {
@@ -23,6 +24,11 @@
 
     internal static class Program
     {
+        // Appended to a target's full path for its downloaded copy and for the backup of the file
+        // being replaced.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".update.bak";
+
         [STAThread]
         private static void Main(string[] arg)
         {
@@ -73,13 +79,8 @@
                         List<UpdateFileInfo> source = ConfigHelper.GetServerFilesInfo(XDocument.Load(xml), fileNames).ToList<UpdateFileInfo>();
                         if (source.Count > 0)
                         {
-                            // Process names lack the extension, so "App.exe" matches processes
-                            // named "App"; waiting ensures files are unlocked before overwrite.
-                            foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(moduleName)))
-                            {
-                                process.Kill();
-                                process.WaitForExit();
-                            }
+                            // The program stays open until every file has been downloaded.
+                            List<string> targets = new List<string>();
                             try
                             {
                             foreach (UpdateFileInfo info in source)
@@ -102,14 +103,16 @@
                                 }
                                 // Every matched entry, SQL ones included, is downloaded regardless
                                 // of HasDownLoaded.
-                                DownloadToFile(download, info.Url, address);
-                            }
+                                StageFile(download, info.Url, address, targets);
+                            }
+                            // Not reached when a download throws, so no target is touched then.
+                            InstallFiles(targets, moduleName);
                             }
                             finally
                             {
-                                // Runs even when a download throws; the exception then reaches the
-                                // outer catch and is logged.
-                                StartMainApp(moduleName, appArgs);
+                                // Runs even when a download or a copy throws; the exception then
+                                // reaches the outer catch and is logged.
+                                FinishUpdate(targets, moduleName, appArgs);
                             }
                         }
                     }
@@ -119,11 +122,7 @@
                         List<UpdateFileInfo> list2 = ConfigHelper.GetServerFilesInfo(XDocument.Load(xml), true).Where<UpdateFileInfo>(x => x.IsSilence && !x.HasDownLoaded).ToList<UpdateFileInfo>();
                         if (list2.Count > 0)
                         {
-                            foreach (Process process2 in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(moduleName)))
-                            {
-                                process2.Kill();
-                                process2.WaitForExit();
-                            }
+                            List<string> targets = new List<string>();
                             try
                             {
                             foreach (UpdateFileInfo info2 in list2)
@@ -142,12 +141,13 @@
                                 {
                                     Directory.CreateDirectory(str6);
                                 }
-                                DownloadToFile(download2, info2.Url, str5);
-                            }
+                                StageFile(download2, info2.Url, str5, targets);
+                            }
+                            InstallFiles(targets, moduleName);
                             }
                             finally
                             {
-                                StartMainApp(moduleName, appArgs);
+                                FinishUpdate(targets, moduleName, appArgs);
                             }
                         }
                     }
@@ -187,26 +187,65 @@
         }
 
         /// <summary>
-        /// Downloads beside the target and then overwrites it, so a failed transfer leaves the
-        /// existing file untouched.
-        /// </summary>
-        private static void DownloadToFile(WebDownload download, string url, string address)
-        {
-            string temp = address + ".tmp";
+        /// Downloads beside the target and records the target for InstallFiles; the existing file
+        /// is not touched here.
+        /// </summary>
+        private static void StageFile(WebDownload download, string url, string address, List<string> targets)
+        {
+            // Recorded before the transfer so that a partial temp file is removed as well. A target
+            // listed twice is recorded once, and its last download wins.
+            if (!targets.Contains(address, StringComparer.OrdinalIgnoreCase))
+            {
+                targets.Add(address);
+            }
+            // A failure throws out of this method, ending the caller's loop.
+            download.DownloadFile(new Uri(url), address + TempSuffix);
+        }
+
+        /// <summary>
+        /// Closes the program and copies every downloaded file over its target. If a copy fails,
+        /// the old files are put back and the exception goes on to the caller.
+        /// </summary>
+        private static void InstallFiles(List<string> targets, string moduleName)
+        {
+            // Process names lack the extension, so "App.exe" matches processes named "App"; waiting
+            // ensures files are unlocked before overwrite.
+            foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(moduleName)))
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            List<string> replaced = new List<string>();
             try
             {
-                // A failure throws out of this method after the finally block below runs, ending
-                // the caller's loop.
-                download.DownloadFile(new Uri(url), temp);
-                File.Copy(temp, address, true);
-            }
-            finally
-            {
-                // The temp file is removed after both success and failure.
-                if (File.Exists(temp))
-                {
-                    File.Delete(temp);
-                }
+                foreach (string target in targets)
+                {
+                    // A backup left by an interrupted run must not pass for this run's own.
+                    File.Delete(target + BackupSuffix);
+                    if (File.Exists(target))
+                    {
+                        File.Copy(target, target + BackupSuffix);
+                    }
+                    replaced.Add(target);
+                    File.Copy(target + TempSuffix, target, true);
+                }
+            }
+            catch
+            {
+                // The target whose copy failed comes last, so all others are restored before it.
+                foreach (string target in replaced)
+                {
+                    File.Delete(target);
+                    if (File.Exists(target + BackupSuffix))
+                    {
+                        File.Move(target + BackupSuffix, target);
+                    }
+                }
+                throw;
+            }
+            foreach (string target in replaced)
+            {
+                File.Delete(target + BackupSuffix);
             }
         }
 
@@ -218,5 +257,27 @@
         {
             new Process { StartInfo = { WorkingDirectory = ConfigHelper._baseDirectory, FileName = appName, Arguments = args } }.Start();
         }
+
+        /// <summary>
+        /// Removes the temp files and starts the program, unless it is still running because a
+        /// download failed before InstallFiles closed it.
+        /// </summary>
+        private static void FinishUpdate(List<string> targets, string moduleName, string appArgs)
+        {
+            try
+            {
+                foreach (string target in targets)
+                {
+                    File.Delete(target + TempSuffix);
+                }
+            }
+            finally
+            {
+                if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(moduleName)).Length == 0)
+                {
+                    StartMainApp(moduleName, appArgs);
+                }
+            }
+        }
     }
 }
